A cross-reference entry cannot say plainly what state it is in. Callers combine separate yes/no questions, and some entries fall through all of them: one made with object number -1 and generation 0 is neither empty nor free, although it has no number and no position. Others answer yes to two questions at once. We want every entry to report exactly one state, covering empty, set aside without a position, free, held in an object stream, and standing on its own. The existing checks must keep giving the answers they give today, and so must both ways of creating an entry.

The entry keeps its state in a few integers and lets callers put questions to them one at a time. IsEmptyEntry asks whether the object number and the offset are both -1. IsFreeEntry asks for object number -1 together with a positive offset. HasStreamIndex looks only at the stream index. Each is correct for what it checks, but nothing ties them together, so nothing guarantees that an entry gets one answer, or any answer at all.

The gap is easiest to see in the two constructors. The parameterless one sets the object number, Offset and StreamIndex to -1, which matches the header comment that -1 marks unset values. The one taking an object number and a generation number never assigns Offset, so the field holds the C# default of 0. The document code does call it as new XrefEntry(-1, 0). That entry has object number -1 and Offset 0, so IsEmptyEntry returns false because 0 is not -1, and IsFreeEntry returns false because 0 is not greater than 0. No existing question describes it.

The tempting small fix is to set Offset to -1 in the second constructor too, so that the header comment becomes true everywhere. I decide against it. The same entry would then answer true to IsEmptyEntry, and the cross-reference reader branches on exactly that call in at least two conditions. Its behaviour could shift for entries that go through that path, and that is a different decision from giving entries a clear state. I write the 0 out in the constructor with a comment instead, which gives the same value as now but makes it look deliberate, and I correct the header.

What I want is a single classification that is total: every combination of values lands in exactly one kind. A nested enum, EntryKind, with Empty, Reserved, Free, Compressed and Direct does this, returned by a GetKind method. Reserved is the name for the case that falls through today, an entry with no number whose offset is neither -1 nor positive. Nesting the enum keeps it next to the fields it interprets and avoids putting another general name into the namespace.

The order of the tests matters, because the existing questions overlap. StreamIndex is assignable from other classes, and an entry from the parameterless constructor given StreamIndex 3 answers true to both IsEmptyEntry and HasStreamIndex. One of them has to win in the classification. I test the object number first, so that entry is Empty, and only a numbered entry is split into Compressed or Direct. With this order IsEmptyEntry is exactly the Empty kind and IsFreeEntry exactly the Free kind, so both can be written in terms of GetKind without changing a result. Putting the stream index first would break that equivalence.

HasStreamIndex, on the other hand, must not be defined as the Compressed kind. It would turn false for the unnumbered entry with index 3, and both the editor and the reader branch on it. It stays a question about the index alone, and GetKind uses it for numbered entries so that the rule that zero counts as an index lives in one place. I add a comment there, because the next person to read the class may well be tempted to unify it with the other two.

Taking concrete values, new XrefEntry(-1, 0) gives false and false from the two predicates now, and afterwards it still does, while GetKind returns Reserved. Setting its Offset to 120 makes IsFreeEntry true both before and after, with kind Free. An entry made with object number 7 and generation 0 is Direct, and becomes Compressed once StreamIndex is 0. When the index goes back to -1, as the editor does by assignment, it is Direct again, since the kind is computed on each call and never stored.

Computing it rather than storing it is deliberate. Offset and StreamIndex are plain fields that other classes write, so a remembered kind would go stale at the first assignment. The few integer comparisons cost next to nothing. I also replace the literal -1 in the constructors and the classification with a private constant, Unset, because both ends of the rule have to agree on the same marker. The InUse flag stays out of the kind: it is a separate fact with its own accessor, and mixing it in would multiply the cases.

Tests should pin down each kind with one entry, and above all the boundaries: Offset at -1, 0 and 1 with no object number, and StreamIndex at -1 and 0 with a number. One more case should hold an unnumbered entry with a stream index, checking that it is Empty, that IsEmptyEntry is true and that HasStreamIndex is still true. The callers need no changes; moving some of their combined conditions over to the new classification is probably worthwhile later, but each one has to be checked against the overlap first.

@@ -1,11 +1,31 @@
 /*
  * PDF cross-reference entry: object and generation numbers, target object, offset and optional
- * stream index, with -1 marking unset values.
+ * stream index, with -1 marking unset values. An entry created from an object number starts
+ * with offset 0 instead; GetKind tells all of these states apart.
  */
 namespace solroRio.PDFWriter
 {
     internal class XrefEntry
     {
+        /// <summary>
+        /// The states an entry can be in. Every entry is in exactly one of them.
+        /// </summary>
+        internal enum EntryKind
+        {
+            // Neither an object number nor an offset.
+            Empty,
+            // No object number, and an offset that is neither unset nor positive.
+            Reserved,
+            // No object number, but a positive offset.
+            Free,
+            // Has an object number and is held in an object stream.
+            Compressed,
+            // Has an object number and stands on its own.
+            Direct
+        }
+
+        private const int Unset = -1;
+
         private int objectNumber;
         private int generationNumber;
         internal solroRio.PDFWriter.Element.PdfObject Target;
@@ -16,10 +36,10 @@
 
         internal XrefEntry()
         {
-            this.objectNumber = -1;
-            this.Offset = -1;
+            this.objectNumber = Unset;
+            this.Offset = Unset;
             this.generationNumber = 0;
-            this.StreamIndex = -1;
+            this.StreamIndex = Unset;
             this.InUse = false;
         }
 
@@ -27,19 +47,38 @@
         {
             this.objectNumber = objectNumber;
             this.generationNumber = generationNumber;
-            this.StreamIndex = -1;
+            // Zero, not Unset: an entry made this way must not count as empty.
+            this.Offset = 0;
+            this.StreamIndex = Unset;
             this.InUse = false;
+        }
+
+        /// <summary>
+        /// Works out the state from the current values. The object number is looked at first, so
+        /// an entry without one is never Compressed, even if it has a stream index.
+        /// </summary>
+        internal EntryKind GetKind()
+        {
+            if (this.objectNumber == Unset)
+            {
+                if (this.Offset == Unset)
+                {
+                    return EntryKind.Empty;
+                }
+                return ((this.Offset > 0) ? EntryKind.Free : EntryKind.Reserved);
+            }
+            return (this.HasStreamIndex() ? EntryKind.Compressed : EntryKind.Direct);
         }
 
         internal bool IsEmptyEntry()
         {
-            return ((this.objectNumber == -1) && (this.Offset == -1));
+            return (this.GetKind() == EntryKind.Empty);
         }
 
         internal bool IsFreeEntry()
         {
             // Free means object number -1 with a positive offset, e.g. Offset 120.
-            return ((this.objectNumber == -1) && (this.Offset > 0));
+            return (this.GetKind() == EntryKind.Free);
         }
 
         internal int GetObjectNumber()
@@ -59,7 +98,8 @@
 
         internal bool HasStreamIndex()
         {
-            // Any non-negative index, zero included, counts as having a stream index.
+            // Any non-negative index, zero included, counts as having a stream index. This asks
+            // about the index alone, so it can be true for an entry that is not Compressed.
             return (this.StreamIndex >= 0);
         }
 
